The simple lease search can leave out leases whose lease type is flagged as deleted, which is what the tree display needs. The advanced search has no such choice: a criteria search always returns those leases too, so a tree filled from it can show contracts that the simple search would hide. Callers of the advanced search should be able to ask for the same restriction, with the same rule deciding which leases are hidden in both searches. It must be optional: existing calls keep their results, and a search without any criteria must still query nothing.

SimpleSearch takes b_shownintree and, when it is true, puts a condition on lea_type in front of its WHERE text. That condition keeps a lease only if its type is found in leatype with a delete_flag other than 'J', with null read as 'N'. AdvancedSearch takes the connection, the DataSet, the criteria list and the category, and nothing in that signature lets a caller ask for the same thing. The only filter it adds to the criteria by itself is the validlease privilege filter.

The need follows from that gap. A caller that fills a tree from a criteria search either shows contracts of retired types or has to weed them out afterwards, repeating a rule that already exists as SQL. I want the choice to sit in the search, under the name b_shownintree that SimpleSearch already uses, so the two methods read alike.

I add it as a last parameter with the default false. The advanced search is called today with five arguments, ending in the out argument for the found category, and C# allows an optional parameter after an out parameter, so that call compiles and gets what it gets now. Switching the filter on for everyone would be shorter, but it would silently drop leases from searches where a user may well be looking for an old contract. It has to be the caller's decision.

The rule itself should exist once. Copying the string into AdvancedSearch would work today, but the two searches could drift apart the first time someone changes how delete_flag is read. So I move the condition into a small private method, LeaseTypeNotDeletedWhere, which returns only the parenthesised test without a trailing "and". SimpleSearch then adds " and " and its own text, which gives exactly the same string as before. It is a method and not a constant because the null handling goes through isyDBC.isyNvl, whose output probably depends on the database provider.

The position in AdvancedSearch matters. The query runs only inside the check that s_where is non-empty, and that is what stops an empty criteria list from returning the whole table. If I added the type condition before that check, the text would never be empty with the option on, and a search without criteria would list every lease of a live type. I therefore add it inside the check, before the privilege filter is put in front.

Take criteria that give the text a, and a privilege filter p. Under the present lines the WHERE text is "p and a", whatever the caller would like. With the option off it stays "p and a". With it on it becomes "p and (lea_type in (select lea_type from leatype where ... <> 'J')) and (a)". I put parentheses around the criteria so that an "or" at their top level cannot let a hidden type back in; I do not rely on the shared builder to have added them. With no criteria the text is empty and no query is made in either case.

One consequence of the rule deserves a comment: a lease with no lea_type, or with one that leatype does not hold, also fails the "in" test and is hidden. The simple search already behaves that way, and I keep it, since the point is that both searches agree. SimpleSearch also adds its condition before its own length check, so empty text from its builder would end in a dangling "and". Whether that builder can return empty text has to be checked separately, and I leave that order alone.

A test should use three leases that match the same criterion: one with a live type, one with a type flagged 'J' and one without a type. The five-argument call should return all three, and the call with b_shownintree true only the first. A type whose delete_flag is null should count as live. An empty criteria list with the option on should leave the DataSet without lease rows, and SimpleSearch with b_shownintree true should hide the same leases as the advanced search does.

@@ -26,9 +26,12 @@
         /// swallowed. The returned string stays "OK" in every case because error text travels in
         /// s_gsm, not s_ret, so a caller cannot tell a failed query from the result. s_foundcat is
         /// always set to the incoming s_cat.
+        /// With b_shownintree set, leases whose type is flagged as deleted are left out, by the
+        /// same rule as in SimpleSearch. The option only narrows a search that has criteria; an
+        /// empty criteria list still queries nothing.
         /// </summary>
         public static string AdvancedSearch(DatabaseHandler conn, ref DataSet ds, 
-            ArrayList qry_list, string s_cat, out string s_foundcat)
+            ArrayList qry_list, string s_cat, out string s_foundcat, bool b_shownintree = false)
         {
             string s_ret = "OK";
             string s_gsm = "OK";
@@ -157,6 +160,14 @@
                     // never returns the whole table.
                     if (s_where.Length > 0)
                     {
+                        // The type filter is added inside the length check, so that it never
+                        // counts as a criterion of its own. The criteria are put in parentheses to
+                        // keep an 'or' among them from bypassing the filter.
+                        if (b_shownintree)
+                        {
+                            s_where = LeaseTypeNotDeletedWhere() + " and (" + s_where + ")";
+                        }
+
                         // The validlease privilege filter is placed first and joined with 'and'
                         // when it is non-empty.
                         string privs = cStartData.GetObjectPrivs("validlease", true);
@@ -197,6 +208,18 @@
         }
 
         /// <summary>
+        /// Returns the condition that keeps only leases whose lea_type is found in leatype without
+        /// being flagged as deleted there. A null delete_flag counts as 'N', so only 'J' removes a
+        /// type. A lease without a lea_type, or with one that leatype does not hold, fails the test
+        /// and is left out as well. The condition is parenthesised and has no trailing 'and'.
+        /// </summary>
+        private static string LeaseTypeNotDeletedWhere()
+        {
+            return "(lea_type in (select lea_type from leatype where " +
+                isyDBC.isyNvl("delete_flag", "'N'") + " <> 'J'))";
+        }
+
+        /// <summary>
         /// Searches lealease for one free-text value. It uses the fields that cDBSearch.AddOneTable
         /// registers for the table plus a fixed set of extra text fields, and fills ds table
         /// "lealease". Unlike AdvancedSearch, a database error message is returned to the caller
@@ -319,12 +342,10 @@
                         s_where = cObject.BuildSimpleSearchWhere(s_value, qryobj, "LEALEASE");
 
                         // For tree display, leases whose lea_type is flagged as deleted in leatype
-                        // are excluded. A null delete_flag counts as 'N', so only 'J' removes a
-                        // type.
+                        // are excluded. AdvancedSearch uses the same condition for its option.
                         if (b_shownintree)
                         {
-                            s_where = "(lea_type in (select lea_type from leatype where " +
-                                isyDBC.isyNvl("delete_flag", "'N'") + " <> 'J')) and " + s_where;
+                            s_where = LeaseTypeNotDeletedWhere() + " and " + s_where;
                         }
 
                         if (s_where.Length > 0)
